Label lookups on parameter lists are prefix-only. Finding a metadata entry by its name also matches any longer name that starts with it, the match is case-insensitive under the current culture, and nothing tells apart entries with the same name in different nested objects. A caller cannot ask for "the width inside video" without possibly getting a width from somewhere else. We want exact-name lookups, single and all matches, and lookup by a path of names through nested objects. Unlabelled containers such as the top-level entries should be stepped through. The existing prefix searches must keep their current results.

The list offers two ways to find a parameter by name. FindFirstByLabelPrefix walks the list depth-first and stops at the first parameter whose label starts with the search text. _findAllByLabelPrefix collects every such parameter, parents before their children. Both test the label with StartsWith and StringComparison.CurrentCultureIgnoreCase. LabelToData does compare whole labels, but only on the direct contents, only for CharString parameters, and it returns the last hit. So no method returns a parameter whose label is exactly a given name, at any depth and of any type.

That gap matters for metadata. Labels in AMF objects are plain keys, and they often share prefixes. Take an unlabelled object whose entries are a "thumbnail" object holding "width" = 160 and then a "video" object holding "width" = 640. FindFirstByLabelPrefix("width", true) returns the thumbnail's width, 160. It tests "thumbnail", which does not start with "width", then descends into it and finds its "width" before it ever reaches "video". There is no way to say which width is meant. A label such as "widthScale" placed before "width" would be returned just as readily, and the result can shift with the culture because of the ignore-case rule. The FLV code already relies on FindFirstByLabelPrefix("audio", true) and on FindAllByLabelPrefix. Prefix matching is what that caller wants, so the prefix methods have to stay exactly as they are.

I want three things: an exact-label counterpart to each prefix search, first and all, and a lookup that follows one label per nesting level. For the thumbnail/video example, asking for "video" and then "width" should return 640.

The two existing loops are near copies. They differ only in whether a match stops the walk. A third and fourth copy for exact matching would spread one traversal order over four bodies. Instead I rebuild both prefix searches on two shared walkers that take a Predicate<RtmpParameter>. The first-match walker tests a parameter, returns it on a hit, and otherwise descends into GetChildren when recursion is asked for. The collecting walker always adds a hit and always descends when recursion is asked for. Predicate comes from System, which the file already imports, and lambdas are already used against this class elsewhere in the program.

I check that the shared walker keeps the first-match order. Today the loop breaks as soon as this[i] matches. If it does not match and bRecursive is set, it searches the children of this[i] and breaks on a hit there, then moves on to i + 1. The new walker returns on a match, otherwise recurses into the children of the same element and returns a non-null child result, then continues. That is the same pre-order order, and a matching parent still hides its own children. With bRecursive false both versions only scan the direct contents. The collecting walker keeps the "add, then descend regardless" shape, so a parent and its matching child both appear, parent first. That is what the existing expectation of { video, video.Parameters[0] } for FindAllByLabelPrefix("video", true) depends on.

The label tests become two small static helpers. The prefix helper keeps the null-label check and the culture-aware ignore-case StartsWith unchanged, and I keep the existing comment about locale dependence next to the prefix search it describes. A null search string still throws from StartsWith once a labelled parameter is tested, as it does today. The exact helper uses String.Equals with StringComparison.Ordinal. AMF keys go over the wire as raw strings, and "Width" and "width" are different properties to a peer. An ordinal match's result also does not depend on the machine's culture, which is the second weakness of the prefix search. LabelToData keeps its String.Compare rule. I am not touching that method or its last-match behaviour, because a caller reads the "code" value of command replies through it.

The exact searches are thin: one returns the first exact match with the same pre-order as the prefix version, and the other returns an array that is empty rather than null when nothing matches. That follows the convention FindByType and FindAllByLabelPrefix already use.

The path lookup needs more thought because of unlabelled parameters. ValidateAsTopLevelOrThrow requires every top-level parameter to be unlabelled. A parsed script tag is therefore probably an unlabelled name string followed by an unlabelled container of labelled entries. If the path had to match a label at every level, it would fail on its first step for exactly the lists it is meant for. So a level search steps through unlabelled containers. It checks each direct parameter for an exact label and, if that parameter has no label and has children, searches those children as part of the same level. Labelled containers that do not match are not entered, because entering them is what made the prefix search ambiguous. Array elements are probably unlabelled too, so a path passes through them in the same way and takes the first element that holds the next label.

For the path argument I take params String[] rather than one string split on a separator. Labels are arbitrary AMF keys and can contain dots or slashes. A separator would make some labels unreachable or need an escaping rule. With params the call still reads naturally, as FindByLabelPath("video", "width").

At each level the first match wins. That agrees with the Find methods. It disagrees with LabelToData's last-match rule, but a well-formed object should not repeat a key, and first-match keeps the walk simple. The lookup returns null when the path is null or empty, when any step finds nothing, or when a step is followed by more steps but the found parameter has no children. A null entry in the path never matches, because the exact helper requires a non-null label. In the last case GetChildren returning null leaves the current list null, and the next iteration returns null before searching.

Back to the example, a top-level list holding the unlabelled string and the unlabelled object with "thumbnail" and "video". For the first step, "video", the level search skips the string, whose children are probably null, and steps into the unlabelled object. There "thumbnail" does not equal "video" and is labelled, so it is not entered, and "video" matches. The second step searches the video object's children and returns "width" = 640. FindFirstByLabelPrefix("width", true) on the same list still returns 160, as it does now. FindFirstByLabel("width", true) also returns 160 because it is a depth-first search; only the path form can pick the video's width.

No existing signature or result changes. ToBuffer, parsing and the string forms are untouched. The class summary gets a line saying that lookups can be by exact label or by label path, and a MARK comment groups the search methods in the file's existing style.

Tests should pin the unchanged prefix results. The current cases, with FindFirstByLabelPrefix("videoc", false) returning null and the parent-then-child array for "video", must still pass. New cases should cover several things. FindFirstByLabel returns null where only a longer label exists. FindAllByLabel finds the same key in two nested objects, in document order. Exact matching is case-sensitive. The path lookup reaches a nested value through an unlabelled top-level container and returns null for an empty path, a missing step, or a step past a leaf. The thumbnail/video layout checks that a labelled sibling which does not match is never entered.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Ordered list of AMF parameters; children can be nested lists reached through GetChildren.
+/// Parameters can be looked up by label prefix, by exact label, or by a path of exact labels.
 /// </summary>
 public class RtmpParameterList : List<RtmpParameter>
 {
@@ -88,6 +89,8 @@
             }
         }
     }
+
+    // MARK: - Searching
 
     /// <summary>
     /// Two passes: first count the matches, then fill an exact-size array; with no matches an empty
@@ -131,71 +134,71 @@
     /// </summary>
     public RtmpParameter FindFirstByLabelPrefix(String strSearch, bool bRecursive)
     {
-        RtmpParameter returnRtmpParam = null;
-
-        /* ***********************************************************************
-         * Start with a pass to see if we can find it at this level.
-         */
-        for (int i = 0; i < Count; ++i)
-        {
-            // Prefix match ignores case under the current culture, so results can vary between
-            // locales.
-            if ((this[i].Label != null) &&
-                this[i].Label.StartsWith(strSearch, StringComparison.CurrentCultureIgnoreCase))
-            {
-                returnRtmpParam = this[i];
-                break;
-            }//Found it.
-            else if (bRecursive)
-            {
-                RtmpParameterList childList = this[i].GetChildren();
-                if (childList != null)
-                {
-                    returnRtmpParam = childList.FindFirstByLabelPrefix(strSearch, bRecursive);
-                    if (returnRtmpParam != null)
-                        break;
-                }//Children exist.
-            }//Deal with recursion not being applied.
-        }//Loop through all of the contents.
-
-        return returnRtmpParam;
+        // Prefix match ignores case under the current culture, so results can vary between
+        // locales.
+        return _findFirst(param => _labelHasPrefix(param, strSearch), bRecursive);
     }//.FindFirstByLabelPrefix
 
+    /// <summary>
+    /// Unlike the first-match search, children are searched even when the parent itself matched, so
+    /// both can appear in the results.
+    /// </summary>
     public RtmpParameter[] FindAllByLabelPrefix(String strSearch, bool bRecursive)
     {
         List<RtmpParameter> listResults = new List<RtmpParameter>();
-        _findAllByLabelPrefix(strSearch, bRecursive, listResults);
+        _findAll(param => _labelHasPrefix(param, strSearch), bRecursive, listResults);
         return listResults.ToArray();
     }//FindAllByLabelPrefix
 
     /// <summary>
-    /// Unlike the first-match search, children are searched even when the parent itself matched, so
-    /// both can appear in the results.
-    /// </summary>
-    void _findAllByLabelPrefix(String strSearch, bool bRecursive, List<RtmpParameter>results)
-    {
-        /* ***********************************************************************
-         * Start with a pass to see if we can find it at this level.
-         */
-        for (int i = 0; i < Count; ++i)
-        {
-            if ((this[i].Label != null) &&
-                this[i].Label.StartsWith(strSearch, StringComparison.CurrentCultureIgnoreCase))
-            {
-                results.Add(this[i]);
-            }//Found it.
-
-            if (bRecursive)
-            {
-                RtmpParameterList childList = this[i].GetChildren();
-                if (childList != null)
-                {
-                    childList._findAllByLabelPrefix(strSearch, bRecursive, results);
-                }//Children exist.
-            }//Deal with recursion not being applied.
-        }//Loop through all of the contents.
-
-    }//_findAllByLabelPrefix
+    /// Exact, case-sensitive ordinal match on the whole label, so "width" never matches "widthScale"
+    /// and the result does not depend on the current culture. Search order is the same as
+    /// FindFirstByLabelPrefix; null means no match.
+    /// </summary>
+    public RtmpParameter FindFirstByLabel(String strLabel, bool bRecursive)
+    {
+        return _findFirst(param => _labelEquals(param, strLabel), bRecursive);
+    }//FindFirstByLabel
+
+    /// <summary>
+    /// Exact counterpart of FindAllByLabelPrefix: depth-first, parents before their children, and
+    /// an empty array rather than null when nothing matches.
+    /// </summary>
+    public RtmpParameter[] FindAllByLabel(String strLabel, bool bRecursive)
+    {
+        List<RtmpParameter> listResults = new List<RtmpParameter>();
+        _findAll(param => _labelEquals(param, strLabel), bRecursive, listResults);
+        return listResults.ToArray();
+    }//FindAllByLabel
+
+    /// <summary>
+    /// Walks one exact label per level, e.g. FindByLabelPath("video", "width") finds the "width"
+    /// directly inside the labelled "video" parameter. Unlabelled parameters (such as top level
+    /// entries or array elements) have no name to address, so their children are searched as if they
+    /// sat at the current level. The first match at each level is taken; null comes back when a step
+    /// is missing, when an earlier step has no children, or when the path is empty.
+    /// </summary>
+    public RtmpParameter FindByLabelPath(params String[] labelPath)
+    {
+        if ((labelPath == null) || (labelPath.Length == 0))
+            return null;
+
+        RtmpParameterList listCurrent = this;
+        RtmpParameter paramCurrent = null;
+        for (int iStep = 0; iStep < labelPath.Length; ++iStep)
+        {
+            if (listCurrent == null)
+                return null;
+
+            paramCurrent = listCurrent._findAtLevel(labelPath[iStep]);
+            if (paramCurrent == null)
+                return null;
+
+            listCurrent = paramCurrent.GetChildren();
+        }//Loop through each step of the path.
+
+        return paramCurrent;
+    }//FindByLabelPath
 
     // MARK: - Parsers
 
@@ -216,6 +219,18 @@
 
     // MARK: - Internals
 
+    static bool _labelHasPrefix(RtmpParameter param, String strSearch)
+    {
+        return (param.Label != null) &&
+            param.Label.StartsWith(strSearch, StringComparison.CurrentCultureIgnoreCase);
+    }//_labelHasPrefix
+
+    static bool _labelEquals(RtmpParameter param, String strLabel)
+    {
+        return (param.Label != null) &&
+            String.Equals(param.Label, strLabel, StringComparison.Ordinal);
+    }//_labelEquals
+
     internal String _ToString(RtmpParameter.eToStringFormat format, int iIndent)
     {
         StringBuilder strReturn = new StringBuilder();
@@ -241,4 +256,79 @@
 
     }//_ToString
 
+    /// <summary>
+    /// Pre-order walk: a parameter is tested before its children, and its children before its later
+    /// siblings; a parameter that matches is returned without looking inside it.
+    /// </summary>
+    RtmpParameter _findFirst(Predicate<RtmpParameter> match, bool bRecursive)
+    {
+        for (int i = 0; i < Count; ++i)
+        {
+            if (match(this[i]))
+                return this[i];
+
+            if (bRecursive)
+            {
+                RtmpParameterList childList = this[i].GetChildren();
+                if (childList != null)
+                {
+                    RtmpParameter childParam = childList._findFirst(match, bRecursive);
+                    if (childParam != null)
+                        return childParam;
+                }//Children exist.
+            }//Deal with recursion not being applied.
+        }//Loop through all of the contents.
+
+        return null;
+    }//_findFirst
+
+    /// <summary>
+    /// Pre-order walk that keeps going after a hit, so a matching parent and its matching children
+    /// are all collected, parent first.
+    /// </summary>
+    void _findAll(Predicate<RtmpParameter> match, bool bRecursive, List<RtmpParameter> results)
+    {
+        for (int i = 0; i < Count; ++i)
+        {
+            if (match(this[i]))
+                results.Add(this[i]);
+
+            if (bRecursive)
+            {
+                RtmpParameterList childList = this[i].GetChildren();
+                if (childList != null)
+                {
+                    childList._findAll(match, bRecursive, results);
+                }//Children exist.
+            }//Deal with recursion not being applied.
+        }//Loop through all of the contents.
+
+    }//_findAll
+
+    /// <summary>
+    /// Looks for an exact label among the direct contents, stepping through unlabelled containers but
+    /// never into labelled ones that do not match.
+    /// </summary>
+    RtmpParameter _findAtLevel(String strLabel)
+    {
+        for (int i = 0; i < Count; ++i)
+        {
+            if (_labelEquals(this[i], strLabel))
+                return this[i];
+
+            if (this[i].Label == null)
+            {
+                RtmpParameterList childList = this[i].GetChildren();
+                if (childList != null)
+                {
+                    RtmpParameter childParam = childList._findAtLevel(strLabel);
+                    if (childParam != null)
+                        return childParam;
+                }//Unlabelled container.
+            }//No label to address.
+        }//Loop through the contents of this level.
+
+        return null;
+    }//_findAtLevel
+
 }//RtmpParameterList
